Crystals paid to the player all leave from one exact point and head for the same target almost together, so a payout of several looks like a single crystal. A payout should be able to open with a short spread around its starting point before the crystals fly to the top panel, so players can see how many they get. How wide the spread is and how long it takes should be adjustable in the inspector. With no width set, payouts must look and time exactly as they do today, and existing calls must keep working unchanged.

Each crystal is placed at explosionPoint and given one DOMove to target over flyDuration, with a random delay between 0 and 0.1 seconds. Start, end, duration and ease are the same for all of them, so the delay is the only thing that tells one crystal from another. With flyDuration at 1, the last crystal trails the first by at most a tenth of the trip. The crystals therefore sit largely on top of each other, and apart from the particle burst in ExplodeWithParticle, the methods named Explode show nothing that looks like an explosion.

This matters most for small payouts. The follow reward and the purchase reward both ask for a count of 2, and two sprites on one line with a tiny gap are easy to read as one. Raising the delay would separate them in time, but they would still queue along the same line, and the payout would look like a drip and not a burst. Spreading them in space first is what makes the number visible.

I want the spread to be a property of the spawner, not a new argument on the Explode methods. The look of the flight is already tuned through public fields such as flyDuration and MaximumNumberOfCrystals, so a radius and a duration belong beside them. The method signatures stay as they are, and callers need no change. The radius starts at 0, which means no spread, because a scene that nobody has retuned should not suddenly animate differently. The duration starts at 0.25 seconds, so setting the radius alone already gives a usable result.

For the motion I use a DOTween sequence: the random delay, a move out to a scatter point, then the move to the target with flyDuration as before. The outward move eases out, so the crystal slows as it reaches its place and the group hangs apart for a moment. I considered a single curved path, but then one duration would cover both phases and the time of the spread could not be set separately. When the radius is 0 or less, the crystal gets the same single delayed DOMove as now, without going through a sequence at all.

Picking the scatter point purely at random has a catch: with two crystals, both could land in nearly the same direction, and the original problem would return. So I divide the circle by the number flying, give each crystal its own slice, and let it vary only within the first half of that slice. For two crystals the directions are always at least 90 degrees apart; for five, at least 36. The distance varies between 0.6 and 1 times the radius so that the ring does not look stamped. The price is that the first crystal always leaves somewhere in the first half of the first slice, which I accept for a guaranteed gap.

Take two crystals from (0, 0, 0) with delays of 0.02 and 0.08. Today both follow the same line to the target and land after 1.02 and 1.08 seconds, and with a radius of 0 they still do. With a radius of 1, an angle draw of 0.25 and a distance factor of 0.8 for both, the first goes out at 45 degrees to about (0.57, 0.57, 0) and the second at 225 degrees to about (-0.57, -0.57, 0). They then fly to the target and land after 1.27 and 1.33 seconds.

That extra time has a consequence worth stating: the shown balance catches up when the last crystal lands, so a spread postpones it by scatterDuration. This is consistent with how the spawner is meant to behave, and the tooltip says the time comes on top of flyDuration. The landing callback has to hang on the whole sequence, not on the first move, or a crystal would be despawned at its scatter point.

The offset is applied in x and y only, so a crystal keeps the depth of its starting point while it spreads. The radius is in world units, because the crystals are positioned and moved in world space; the right value for the UI still has to be checked in the scene. A payout of one crystal also takes the detour, which is harmless and keeps the rule simple.

A test should pin down that a radius of 0 produces a straight move lasting delay plus flyDuration, that a positive radius lengthens it by exactly scatterDuration, and that each crystal reports its landing once, at the target. For the scatter points, it should check that the distance stays between 0.6 and 1 times the radius, that z is unchanged, and that two crystals never leave less than 90 degrees apart.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Pays crystals the way CoinSpawner pays gold: the hidden balance grows at once, a few crystals
-/// fly to the top panel, and the shown balance catches up when the last one lands.
+/// fly to the top panel, and the shown balance catches up when the last one lands. With a
+/// scatterRadius set, the crystals spread out around their starting point before they fly.
 /// </summary>
 public class CrystalSpawner : Singleton<CrystalSpawner>
 {
@@ -12,6 +13,10 @@
     public Transform uiEffectTarget;
     public ParticleSystem rewardParticle;
     public float flyDuration = 1f;
+    [Tooltip("How far crystals spread from their starting point before flying, in world units. 0 flies straight.")]
+    public float scatterRadius = 0f;
+    [Tooltip("Seconds the spread takes, on top of flyDuration. Unused while scatterRadius is 0.")]
+    public float scatterDuration = 0.25f;
     public int MaximumNumberOfCrystals = 5;
 
     private int crystalsInFlight;
@@ -28,7 +33,8 @@
 
     /// <summary>
     /// A count of -1 means MaximumNumberOfCrystals; fewer fly when the amount is small, and with
-    /// none flying the balance shows at once.
+    /// none flying the balance shows at once. A scatterRadius above 0 makes each crystal land
+    /// later by scatterDuration.
     /// </summary>
     public void ExplodeFromPosition(double crystals, Vector3 explosionPoint, Vector3 target, int count = -1)
     {
@@ -51,7 +57,7 @@
             Transform crystal = PoolManager.Pools["UIPool"].Spawn(crystalPrefab);
             crystal.position = explosionPoint;
             crystalsInFlight++;
-            crystal.DOMove(target, flyDuration).SetDelay(Random.Range(0f, 0.1f)).OnComplete(() => OnCrystalReached(crystal));
+            Fly(crystal, explosionPoint, target, i, flying).OnComplete(() => OnCrystalReached(crystal));
         }
     }
 
@@ -66,6 +72,35 @@
         Explode(crystals, count);
     }
 
+    /// <summary>
+    /// Moves a crystal to the target, by way of its scatter point when scatterRadius is set.
+    /// </summary>
+    private Tween Fly(Transform crystal, Vector3 start, Vector3 target, int index, int flying)
+    {
+        float delay = Random.Range(0f, 0.1f);
+        if (scatterRadius <= 0f)
+        {
+            return crystal.DOMove(target, flyDuration).SetDelay(delay);
+        }
+
+        Vector3 scatterPoint = GetScatterPoint(start, index, flying);
+        return DOTween.Sequence()
+            .AppendInterval(delay)
+            .Append(crystal.DOMove(scatterPoint, scatterDuration).SetEase(Ease.OutQuad))
+            .Append(crystal.DOMove(target, flyDuration));
+    }
+
+    /// <summary>
+    /// Gives every crystal its own slice of the circle, and keeps it in the first half of that
+    /// slice, so that even two crystals are sure to part.
+    /// </summary>
+    private Vector3 GetScatterPoint(Vector3 start, int index, int flying)
+    {
+        float angle = (index + Random.Range(0f, 0.5f)) * 2f * Mathf.PI / flying;
+        float distance = scatterRadius * Random.Range(0.6f, 1f);
+        return start + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * distance;
+    }
+
     private void OnCrystalReached(Transform crystal)
     {
         PoolManager.Pools["UIPool"].Despawn(crystal);
